After a cell is deleted successfully, this page always refreshes the calling page and then closes its own window. Some callers want the window to stay open after the deletion so the user still sees which cell was removed before closing it themselves. Today there is no way to ask for that. Add an optional parameter, passed in the query string or the session like the other parameters, that keeps the window open after a successful deletion. The caller should still be refreshed. While the window stays open, it must not be possible to delete the same cell a second time. Callers that do not pass the parameter keep today's behaviour.

When the process succeeds, the click handler registers two startup scripts unconditionally. One is "RefreshCallerPage", which calls GetRadWindow().Caller.Refresh(). The other is "CloseWindow", which calls GetRadWindow().close(). The only gate on either is __Success1. That flag is true when ExecutePreDefProcess leaves ErrorLabel empty. Nothing the caller passes in can influence whether the window closes. Every caller therefore gets the same close-on-success behaviour, even one that opens the page to show a confirmation.

The page already has an established way to take input from its caller. OnInit resolves each parameter first from Request.QueryString, then from Session (inside a try that swallows a missing entry), and finally falls back to a default. I am adding one more parameter, ParamFecharJanela, resolved the same way, so callers can pass it however they already pass ParamCelula and the rest. It defaults to "1", which means close as today. A caller that never mentions it sees no difference.

I considered putting the check inside the script itself, for example rendering a JavaScript condition. That would split the decision between server and client for no gain, because the value is known on the server when the script is registered. Skipping the RegisterStartupScript call for "CloseWindow" is simpler. It also leaves the page output identical to today's when the window is meant to close.

The value needs a clear interpretation. I wrap it in a small read-only property, FecharJanelaAposSucesso. It trims the value and returns false only for "0" or for "false" in any letter case. Every other value, including the default "1", yields true. Reading it through one property keeps the click handler readable. It also means a later change to the accepted spellings touches one place. I deliberately do not treat other words as "keep open". An unrecognised value falls back to the old behaviour rather than surprising a caller.

The refresh script still registers whenever __Success1 is true. The caller's grid should reflect the deletion regardless of whether this window closes. Only the close registration gains the extra condition __Success1 && FecharJanelaAposSucesso. Both keep their distinct keys, so nothing about their registration semantics changes.

If the window stays open after a successful deletion, Button1 is still live. Clicking it again would run ExecutePreDefProcess with the same ParamCelula, against a row that no longer exists. So when the process succeeded and the window is to stay open, I set Button1.Enabled to false. Label2 still shows ParamCelulaNome, so the user sees which cell was deleted and can close the window with Button2 or the window chrome. On failure nothing changes: neither script is registered, the button stays enabled, and the errors stay visible, exactly as now.

I am not adding the new parameter to AliasVariables in GetScreenFieldsValues. It only governs the page's own behaviour, and the provider has no use for it. Passing an unexpected alias could only risk confusing the process. For that reason the header comment has to be adjusted. It currently says OnInit resolves five parameters and that all five go to the provider. After this change OnInit resolves six, and only the first five are passed on. The header and the comment above the refresh registration also need to say that closing now depends on the new parameter.

Some examples. With no ParamFecharJanela in the query or the session, OnInit sets it to "1" and FecharJanelaAposSucesso is true. A successful click registers both scripts and leaves Button1 enabled, which is identical to today. With ParamFecharJanela=0 in the query string, the property is false. A successful click registers only "RefreshCallerPage" and disables Button1, so the caller reloads while the window stays open. With " FALSE " the trimmed, case-insensitive comparison also yields false. With "nao" the property stays true and the window closes as before.

On postback the value is read again in OnInit. The form normally posts back to the same URL including its query string, and a session value persists anyway. So the setting should probably survive to the click that needs it. That is worth confirming with a caller that passes the value only in the query string.

A test should pin down the default path: a successful click with no parameter must register both "RefreshCallerPage" and "CloseWindow" and leave Button1 enabled. It should check that "0" and "false" in mixed case and with surrounding spaces suppress only the close script and disable Button1. It should also check that a failing process registers neither script and leaves Button1 enabled regardless of the parameter.

@@ -1,10 +1,11 @@
 /*
  * Unlike the sibling pages, this page does not run its process at initialization: OnInit only
- * resolves five parameters from the query string, the session or defaults. ShowFormulas fills
+ * resolves six parameters from the query string, the session or defaults. ShowFormulas fills
  * Label2 with ParamCelulaNome for display. Clicking Button1 runs ExecutePreDefProcess, which
- * passes all five values to the provider through AliasVariables, validates and executes. When that
- * leaves ErrorLabel empty, the click registers client scripts that refresh the caller of the
- * hosting RadWindow and then close it.
+ * passes the first five values to the provider through AliasVariables, validates and executes.
+ * When that leaves ErrorLabel empty, the click registers a client script that refreshes the caller
+ * of the hosting RadWindow and, unless ParamFecharJanela is "0" or "false", one that closes it.
+ * When the window is kept open, Button1 is disabled so the same cell cannot be deleted twice.
  */
 namespace PROJETO.DataPages
 {
@@ -66,6 +67,20 @@
 	public String ParamSupervisao = "";
 	public String ParamCelula = "";
 	public String ParamCelulaNome = "";
+	public String ParamFecharJanela = "";
+
+	/// <summary>
+	/// False when ParamFecharJanela is "0" or "false" (any case, surrounding spaces ignored); any
+	/// other value keeps the close-on-success behaviour.
+	/// </summary>
+	protected bool FecharJanelaAposSucesso
+	{
+		get
+		{
+			string __valor = (ParamFecharJanela ?? "").Trim();
+			return !(__valor == "0" || String.Equals(__valor, "false", StringComparison.OrdinalIgnoreCase));
+		}
+	}
 	#endregion 
 	
 	#region Page Events
@@ -140,6 +155,21 @@
 				}
 				if (String.IsNullOrEmpty(ParamCelulaNome)) 
 					ParamCelulaNome = "";
+			} 
+			{
+				// Defaults to "1": the window closes after a successful deletion unless the caller
+				// asks to keep it open. Not passed to the provider.
+				ParamFecharJanela = Request.QueryString["ParamFecharJanela"];
+				try
+				{	
+					if (String.IsNullOrEmpty(ParamFecharJanela))
+						ParamFecharJanela = Session["ParamFecharJanela"].ToString();
+				}
+				catch 
+				{
+				}
+				if (String.IsNullOrEmpty(ParamFecharJanela)) 
+					ParamFecharJanela = "1";
 			} 
         	
             
@@ -258,7 +288,8 @@
 		
 		bool __Success2=true;
 		// The refresh and close scripts are registered only when the process succeeded, so on
-		// failure the window stays open showing the errors.
+		// failure the window stays open showing the errors. The close script additionally depends
+		// on ParamFecharJanela; the refresh script does not.
 		if (__Success1)
 		try 
 	{ 
@@ -277,7 +308,11 @@
 			
 		
 		bool __Success3=true;
-		if (__Success1)
+		// When the caller asks to keep the window open, the close script is skipped and Button1 is
+		// disabled so the same cell cannot be deleted twice from this window.
+		if (__Success1 && !FecharJanelaAposSucesso)
+			Button1.Enabled = false;
+		if (__Success1 && FecharJanelaAposSucesso)
 		try 
 	{ 
 		// Registered after the refresh script, so the caller reloads before the window closes.
